The hire location form leaves no trace of what it does. When agreement terms are refused for length, when the save to the database fails, or when a control ends up showing something other than the stored value, nothing is recorded, so support has only the user's memory to go on. We want the form to report to the normal trace output when it loads, when it refuses terms, and when it saves or fails to save, naming the fields concerned but not writing out their contents. What users see, and what gets saved, must stay the same.

The form has three moments that matter to anyone supporting it: it copies a stored location into controls, it accepts or refuses what the user typed, and it saves. Today none of the three leaves a record. The refusal is a single call to uUtilities.GraniteErrorBox, and the save is a bare EcoSpace.UpdateDatabase() followed by Close().

The save is the most pressing case. If UpdateDatabase throws, the exception leaves btnOK_Click and Close is not reached, which is sensible. But whatever deals with the exception further up probably does not know that it came from this form or which fields the user had altered. I want that context recorded at the point where it is still known, and then the same exception passed on with a plain throw.

The refusal is less serious but awkward to investigate. The message names a maximum of 255 characters and does not say which box is too long or by how much. I leave the message text alone, because changing what users read is a separate decision. The trace can carry both lengths, and it is written before the error box, so the line exists even while the box is waiting for an answer.

The third gap is quieter. In the constructor that refills cbState, the items are cleared and replaced from StateList near its end. Depending on the combo's style, which still has to be checked, clearing the items may drop a state that was shown a moment earlier. OK then probably writes the blank back. I do not know that this happens, which is exactly why a diagnostic belongs here: after loading, compare what the controls show with what FLocation holds, and warn if they disagree.

That comparison is useful twice. Straight after loading, every difference is a field that pressing OK would overwrite without the user touching it. Just before the values are written back, every difference is a field that the save is going to change. So one method, DifferingFields, serves both, and the two reports cannot disagree about what counts as a difference.

Timing matters in the click handler. The comparison has to run before FLocation.FirstName is assigned, because once the values are written back the controls and the object agree and the answer is always empty. In the loading case it has to run after the state choices are replaced, not before, or it would miss the very situation I am worried about. That is why the first constructor calls TraceLoaded after the block that touches cbState.

I treat null and empty text as equal. A text box given null reports an empty string, so a location with no e-mail would otherwise produce a warning on every load and a false change on every save. Any other difference counts, including case and trailing spaces, since those are real changes to the stored value.

For output I use the static Trace class from the standard library. A named TraceSource would allow finer filtering, but its level has to be switched on before anything appears, and a form that is silent until someone configures it does not help much. Trace reaches whatever listeners the application already has. The calls depend on the TRACE symbol at build time, which is probably defined but worth checking. A constant prefix makes this form's lines easy to pick out.

The location holds contact details, so I do not want addresses or phone numbers copied into a log. The lines this form composes contain field names, lengths, the number of state choices, the system country and the postcode label. The one exception is the failure line, which includes the exception text, and I cannot promise what the database layer puts in that. I accept it, because an error line without the error is of little use.

Take a concrete refusal: 256 characters in the first box and 40 in the second. Under the present lines the condition is true, the error box appears and nothing else happens. Under the new lines the same box appears with the same text, preceded by a warning reading "Hire location form: not saved, agreement terms have 256 and 40 characters, the limit is 255". With 255 and 40 the condition is false, so there is no warning and the save goes ahead as now.

Take a concrete save where the user changed only the e-mail, and the stored second address line is null. At present the values are written, the database is updated and the form closes in silence. With the change the trace says "Hire location form: saving, changed fields: Email" and then "Hire location form: saved". Address2 is not listed, because null and empty compare as equal. If the user presses OK without altering anything, the list reads "none", and the update still runs, as it does today.

One edge case needs care when reading the log. If the update fails, FLocation already carries the new values, because they are assigned before UpdateDatabase. Pressing OK again then reports "none", although unsaved values may still be pending. I do not try to undo the assignments, since that would change behaviour. Instead the failure line repeats the field list, so the first attempt holds the full picture.

Callers should notice nothing apart from the trace lines. The main form creates this form from an eco space, as does an existing test, and neither signature changes. The constructor that also takes a customer gets the same load report, because it copies the same location into the controls. The additional reads of FLocation go through properties the form already uses, so I do not expect new failures from them.

A test should attach a listener, build the form on an eco space and check that a load line appears and that no warning follows when the controls match the location. It should then cover 255 and 256 characters in either box, a save that names only the altered field, and an update that throws, asserting that the same exception still escapes and the form does not close. A last check should confirm that a distinctive e-mail address never turns up in the load, refusal or success lines.

@@ -3,10 +3,13 @@
  * fields as location name and ABN, hides the customer-only fields, and adds a panel holding two
  * multiline agreement-terms boxes. The constructors that take an eco space load the shared
  * hire-location object into the controls. OK writes the values back, saves the eco space and
- * closes the form.
+ * closes the form. Loading, refused terms and saving are reported to the trace output, where
+ * this form names the fields concerned but does not write out their values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -308,9 +311,17 @@
       // A 256-character entry in either box shows the error and returns without writing anything.
       // The form stays open, so the user can shorten the text and press OK again.
       if (txtAgreement1.Text.Length > 255 || txtAgreement2.Text.Length > 255)
+      {
+        // Traced first, because the error box waits for the user.
+        Trace.TraceWarning(
+          TracePrefix + "not saved, agreement terms have {0} and {1} characters, the limit is 255",
+          txtAgreement1.Text.Length, txtAgreement2.Text.Length);
         uUtilities.GraniteErrorBox("Maximum Length for Each Agreement Terms is 255 Characters");
+      }
       else
       {
+        // Taken before the values are written back, while FLocation still holds the old ones.
+        string changedFields = DescribeFields(DifferingFields());
         FLocation.FirstName = txtFirstName.Text;
         FLocation.ABN = txtLastName.Text;
         FLocation.Address1 = txtAddress1.Text;
@@ -324,9 +335,77 @@
         FLocation.AgreementTerms2 = txtAgreement2.Text;
         // The values are saved before Close, so the edits are persisted even though the form ends
         // without setting a dialog result.
-        EcoSpace.UpdateDatabase();
+        Trace.TraceInformation(TracePrefix + "saving, changed fields: {0}", changedFields);
+        try
+        {
+          EcoSpace.UpdateDatabase();
+        }
+        catch (Exception ex)
+        {
+          // FLocation already holds the new values, so a second attempt finds no differences.
+          // The field list is repeated here to keep the failure readable on its own.
+          Trace.TraceError(
+            TracePrefix + "save failed, changed fields: {0}, error: {1}", changedFields, ex);
+          throw;
+        }
+        Trace.TraceInformation(TracePrefix + "saved");
         Close();
       }
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Starts every trace line of this form, so that its lines can be picked out of a shared log.
+    /// </summary>
+    private const string TracePrefix = "Hire location form: ";
+
+    /// <summary>
+    /// Lists the fields whose control shows something other than what FLocation holds. These are
+    /// the fields that OK would change. Only names are listed, because the result is traced.
+    /// </summary>
+    private List<string> DifferingFields()
+    {
+      List<string> fields = new List<string>();
+      AddIfDifferent(fields, "FirstName", txtFirstName.Text, FLocation.FirstName);
+      AddIfDifferent(fields, "ABN", txtLastName.Text, FLocation.ABN);
+      AddIfDifferent(fields, "Address1", txtAddress1.Text, FLocation.Address1);
+      AddIfDifferent(fields, "Address2", txtAddress2.Text, FLocation.Address2);
+      AddIfDifferent(fields, "Suburb", txtSuburb.Text, FLocation.Suburb);
+      AddIfDifferent(fields, "Postcode", txtPostcode.Text, FLocation.Postcode);
+      AddIfDifferent(fields, "State", cbState.Text, FLocation.State);
+      AddIfDifferent(fields, "HomePhone", txtHomePhone.Text, FLocation.HomePhone);
+      AddIfDifferent(fields, "Email", txtEmail.Text, FLocation.Email);
+      AddIfDifferent(fields, "AgreementTerms1", txtAgreement1.Text, FLocation.AgreementTerms1);
+      AddIfDifferent(fields, "AgreementTerms2", txtAgreement2.Text, FLocation.AgreementTerms2);
+      return fields;
+    }
+
+    private static void AddIfDifferent(List<string> fields, string name, string shown, string stored)
+    {
+      // A control shows a null value as empty text, so null and empty count as equal.
+      if ((shown ?? "") != (stored ?? ""))
+        fields.Add(name);
+    }
+
+    private static string DescribeFields(List<string> fields)
+    {
+      return fields.Count == 0 ? "none" : string.Join(", ", fields.ToArray());
+    }
+
+    /// <summary>
+    /// Reports the finished load. A control that does not show its stored value, such as a state
+    /// missing from the choices, gets a warning, since OK would overwrite that value.
+    /// </summary>
+    private void TraceLoaded()
+    {
+      Trace.TraceInformation(
+        TracePrefix + "loaded, {0} state choices, agreement terms have {1} and {2} characters",
+        cbState.Items.Count, txtAgreement1.Text.Length, txtAgreement2.Text.Length);
+      List<string> differing = DifferingFields();
+      if (differing.Count > 0)
+        Trace.TraceWarning(
+          TracePrefix + "controls do not show the stored values of: {0}", DescribeFields(differing));
     }
     #endregion
 
@@ -361,7 +440,12 @@
         cbState.Items.AddRange(frmMain.SystemDefaults.StateList);
         if (frmMain.SystemDefaults.Country.UseZipCode())
           lblPostcode.Text = "Zip Code";
+        Trace.TraceInformation(
+          TracePrefix + "state choices replaced for {0}, postcode label is \"{1}\"",
+          frmMain.SystemDefaults.SystemCountry, lblPostcode.Text);
       }
+      // Comes after the state choices are replaced, which may affect the state shown.
+      TraceLoaded();
     }
     /// <summary>
     /// Forces the HireLocation unit's class constructor to run before this form type is first used.
@@ -386,6 +470,7 @@
       txtEmail.Text = FLocation.Email;
       txtAgreement1.Text = FLocation.AgreementTerms1;
       txtAgreement2.Text = FLocation.AgreementTerms2;
+      TraceLoaded();
     }
     #endregion
 	}
